Arena seals can be charged in any order today, and nothing on screen tells the player which seal to go for next or how far away it is. Designers want an optional mode where the seals must be charged one after another in their configured order. In that mode, standing in a later seal does nothing until every earlier one is full. Separately, they want an optional HUD line naming the next seal to charge and the player's distance to it. Existing scenes must behave exactly as now unless these options are switched on.

Right now `UpdateSealObjectives` walks every seal each frame and treats them all alike. For each incomplete seal it asks `IsPlayerChargingSeal`, adds `Time.deltaTime / sealChargeDurationSeconds` while the player stands inside, and drains at `sealDrainPerSecond` otherwise. Every seal is always live. The objective completes once all of them are full, whatever order that happens in. An encounter that should walk the player through the arena in a set route has no way to express that, short of shuffling seal GameObjects on and off from outside.

The HUD has the opposite gap. `showSealsLine` gives "Sellos: X/Y - N%", an aggregate built from `GetCompletedSealCount` and `GetAverageSealProgress`. It never says which seal is still missing or where it is. If seals become ordered, this matters more: the player has to know which seal is unlocked, or they will stand in a locked one and watch nothing happen.

I want the ordering rule to live in exactly one place, so I am adding a public `IsSealUnlocked(int index)`. With `requireSealsInOrder` off it returns true for any valid index, which keeps today's behaviour. With it on, a seal is unlocked only when every earlier non-null slot is `Complete`. Out-of-range indices return false. Making it public is deliberate. Seal visuals or other systems will probably want to ask the same question, and I would rather they call this than copy the loop.

The charging check becomes `IsSealUnlocked(i) && IsPlayerChargingSeal(seal)`. That is the entire gameplay change, and I like how small it is. A locked seal is simply "not being charged". It goes down the existing drain branch, and `SetChargingVisual(false)` is still called for it, so it never glows while locked.

The other option the code suggests is to skip locked seals in the loop entirely, so they neither charge nor drain. I am not doing that. A locked seal can only hold progress if the option was toggled at runtime, and letting it drain is the less surprising result. Skipping it would also mean dodging the `allSealsComplete &= seal.Complete` line at the bottom of the loop. Reusing the drain path leaves that aggregation and the reward path untouched.

Null slots need a decision. The existing code says a null slot keeps the objective incomplete but does not stop the other seals from updating. If `IsSealUnlocked` treated a null as a blocking incomplete seal, one missing reference would also lock every seal after it, which is far worse than the current behaviour. So the ordering loop skips nulls. A misconfigured slot still keeps `allSealsComplete` false, as it does now, but the rest of the chain can still be charged.

The unlock check reads `Complete` live instead of computing the active index once before the loop, and that has a pleasant consequence. Suppose seal 0 finishes partway through a frame. When the loop reaches index 1, `IsSealUnlocked(1)` already sees seal 0 as complete, so seal 1 accepts charge in that same frame with no one-frame lag. The check is quadratic in the seal count, but arenas hold a handful of seals, so it costs nothing in practice.

The comment saying the reward fires once per seal stays accurate. Only incomplete seals reach `OnSealCompleted`, and ordering only ever turns charging off, never on.

For the HUD I am adding `showNextSealLine`, default false, and a `GetNextSealLine` helper built on `GetNextSealIndex`. What "next" means depends on the mode. In ordered mode it is the first non-null incomplete seal, which is exactly the one `IsSealUnlocked` admits. In free mode there is no required order, so the most useful answer is the nearest incomplete seal to the player, compared by squared distance. If no player has been found yet, the first incomplete seal stands in. When every seal is complete, or there are none, the index is -1 and the line is empty.

The line reads "Siguiente sello: N/M", using a one-based index and `GetSealCount()`, consistent with the Spanish text already on the HUD. When the player exists it adds the rounded distance in metres. The distance comes from `seal.transform.position`, which works because the seals are components, whether assigned in the inspector or found through `GetComponentsInChildren`.

Ordering among HUD lines matters. Each existing line ends in "\n", and the final `TrimEnd('\n')` relies on that, so the new line ends in a newline too. It sits between the seals line and the boss line, next to the other seal information.

The completion branch currently shows "Objetivos completos" only when `showSurvivalLine || showSealsLine` is on. Without a change, a HUD configured only with the next-seal line would go silent on completion, when the one thing the player wants is confirmation. I am adding `showNextSealLine` to that condition and rewording the comment so it mentions the next-seal line. This changes nothing in existing scenes, because the new toggle defaults to false.

Two examples. Take three seals with ordered mode on, the player standing in seal index 1, and seal 0 at 0.4. Today seal 1 gains 0.05 per second with the 20-second duration, and seal 0 drains at 0.08 per second. With the new rule, seal 1 is locked, takes the drain branch, and probably stays clamped at zero inside `AddProgress`. Seal 0 drains as before, and the next-seal line points at "1/3". Now take free mode with seal 0 complete, seal 1 twelve metres away and seal 2 five metres away. The line reads "Siguiente sello: 3/3 (5 m)".

With both options at their defaults, `IsSealUnlocked` returns true for every in-range index, so the charging expression reduces to today's and the HUD text is unchanged. The new public `RequireSealsInOrder` and `NextSealIndex` are read-only additions. Code that adds or finds the component compiles and behaves as before.

Tests should pin down several cases. In ordered mode, a player standing in a later seal leaves it at zero while earlier seals are incomplete. That seal becomes chargeable once the earlier ones complete, including within the same frame. A null slot does not block later seals but still keeps `SealComplete` false. `NextSealIndex` returns the first incomplete seal in ordered mode, the nearest in free mode, and -1 when all are done. Finally, with defaults, seals still charge in any order.

@@ -25,6 +25,8 @@
         [SerializeField] private float sealChargeDurationSeconds = 20f;
         [SerializeField] private float sealDrainPerSecond = 0.08f;
         [SerializeField] private LayerMask playerLayers = 1 << 3;
+        [Tooltip("Seals must be charged in array order. Standing in a later seal does nothing until every earlier seal is full; locked seals drain like idle ones.")]
+        [SerializeField] private bool requireSealsInOrder = false;
 
         [Header("Completion")]
         [SerializeField] private bool stopSpawnerWhenComplete = true;
@@ -40,6 +42,8 @@
         [SerializeField] private bool showSurvivalLine = false;
         [Tooltip("Show the 'Sellos: X/Y' line. The seals still charge when hidden.")]
         [SerializeField] private bool showSealsLine = false;
+        [Tooltip("Show the 'Siguiente sello' line with the next seal to charge and the player's distance to it.")]
+        [SerializeField] private bool showNextSealLine = false;
         [Tooltip("Show the boss countdown / ¡BOSS! line.")]
         [SerializeField] private bool showBossLine = true;
         [SerializeField] private float runtimeHudFontSize = 16f;
@@ -53,6 +57,8 @@
         public bool SealComplete => allSealsComplete;
         public bool AllObjectivesComplete => allObjectivesComplete;
         public float SealProgress01 => GetAverageSealProgress();
+        public bool RequireSealsInOrder => requireSealsInOrder;
+        public int NextSealIndex => GetNextSealIndex();
 
         private void Awake()
         {
@@ -143,7 +149,8 @@
 
                 if (!seal.Complete)
                 {
-                    bool charging = IsPlayerChargingSeal(seal);
+                    // In ordered mode a locked seal ignores the player and drains like an idle one.
+                    bool charging = IsSealUnlocked(i) && IsPlayerChargingSeal(seal);
                     // Charging adds 1/duration per second, so 20 s gives 0.05 per second. Draining
                     // at 0.08 per second empties a full bar in 12.5 s. The 0.01 floor keeps a zero
                     // or negative duration from dividing by zero.
@@ -223,9 +230,9 @@
 
             if (allObjectivesComplete)
             {
-                // The completion message shows only if a survival or seal line is enabled. The
-                // boss line is dropped once complete.
-                objectiveText.text = (showSurvivalLine || showSealsLine) ? "Objetivos completos" : string.Empty;
+                // The completion message shows only if a survival, seal or next-seal line is
+                // enabled. The boss line is dropped once complete.
+                objectiveText.text = (showSurvivalLine || showSealsLine || showNextSealLine) ? "Objetivos completos" : string.Empty;
                 return;
             }
 
@@ -240,6 +247,10 @@
             {
                 text += $"Sellos: {GetCompletedSealCount()}/{GetSealCount()} - {Mathf.RoundToInt(GetAverageSealProgress() * 100f)}%\n";
             }
+            if (showNextSealLine)
+            {
+                text += GetNextSealLine();
+            }
             if (showBossLine)
             {
                 text += GetBossCountdownLine();
@@ -260,6 +271,88 @@
             }
 
             return $"Boss: {FormatTime(waveSpawner.BossSpawnRemainingSeconds)}";
+        }
+
+        /// <summary>
+        /// Whether the seal at the given index may charge. Always true for a valid index unless
+        /// seals must be charged in order; then every earlier non-null seal must be complete.
+        /// Null slots never block later seals.
+        /// </summary>
+        public bool IsSealUnlocked(int index)
+        {
+            if (sealObjectives == null || index < 0 || index >= sealObjectives.Length)
+            {
+                return false;
+            }
+
+            if (!requireSealsInOrder)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < index; i++)
+            {
+                if (sealObjectives[i] != null && !sealObjectives[i].Complete)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private int GetNextSealIndex()
+        {
+            // Ordered mode picks the first incomplete seal. Otherwise the nearest incomplete seal
+            // to the player is picked, or the first one while no player is found. Returns -1 when
+            // every seal is complete.
+            if (sealObjectives == null)
+            {
+                return -1;
+            }
+
+            int bestIndex = -1;
+            float bestSqrDistance = float.MaxValue;
+            for (int i = 0; i < sealObjectives.Length; i++)
+            {
+                ArenaSealObjective seal = sealObjectives[i];
+                if (seal == null || seal.Complete)
+                {
+                    continue;
+                }
+
+                if (requireSealsInOrder || playerTransform == null)
+                {
+                    return i;
+                }
+
+                float sqrDistance = (seal.transform.position - playerTransform.position).sqrMagnitude;
+                if (sqrDistance < bestSqrDistance)
+                {
+                    bestSqrDistance = sqrDistance;
+                    bestIndex = i;
+                }
+            }
+
+            return bestIndex;
+        }
+
+        private string GetNextSealLine()
+        {
+            int index = GetNextSealIndex();
+            if (index < 0)
+            {
+                return string.Empty;
+            }
+
+            string line = $"Siguiente sello: {index + 1}/{GetSealCount()}";
+            if (playerTransform != null)
+            {
+                float distance = Vector3.Distance(playerTransform.position, sealObjectives[index].transform.position);
+                line += $" ({Mathf.RoundToInt(distance)} m)";
+            }
+
+            return line + "\n";
         }
 
         private int GetSealCount()
